Several device actions on Android fail badly when the device or app state cannot support them. With no calendar app, or no screen in the foreground, adding a trip to the calendar surfaces a raw platform error or a null reference. Opening the app's settings page fails outright where that page does not exist, and committing autofill crashes if the service is missing.

Calendar and settings failures should say which action failed and why, in a form shared code can catch. Settings should fall back to the general settings screen first. An empty trip and a missing autofill service should simply do nothing.

The weak spot is the same in each of these actions: the code assumes that the platform can always do what it is asked. The autofill commit chains Commit() straight onto the result of GetSystemService, the settings page is opened with a bare context.StartActivity(intent), and the calendar launch is a bare Platform.CurrentActivity.StartActivities(intents). None of the three has an answer for a device that lacks the service or the screen, so whatever the runtime throws goes straight to the caller.

The calendar matters most, because the trip details page model awaits AddTripToCalendar directly. On a device with no app that takes calendar insert intents, StartActivities throws ActivityNotFoundException, an Android type whose text describes an unhandled intent rather than a trip. Shared page models probably cannot name that type in a catch clause without platform code. I translate it into FeatureNotSupportedException from Microsoft.Maui.ApplicationModel, a namespace that belongs to a library already in use here, and keep the Android exception as the inner one so that the diagnostic detail survives.

The missing foreground activity is a different situation and deserves a different exception. The device may well have a calendar; the app is just not in a state to launch it. Today a null Platform.CurrentActivity gives a NullReferenceException at the launch line. I throw InvalidOperationException with a message that says no screen is in the foreground. I considered launching from the application context instead, but that needs a new-task flag on the intents, and recent Android versions restrict background launches, so it could fail silently. A clear error is better than a calendar that never appears.

An empty list is not an error at all. The existing comment says that a null input becomes an empty list, so the method already means to tolerate having nothing to add, yet it still goes on to call StartActivities. The framework probably fails on a zero-length array when it looks at the first intent. I return a completed task as soon as the list turns out to be empty, and I do so before looking at the activity, so a request with nothing in it succeeds whatever state the app is in.

For the settings page a fallback is more useful than a message. When the page for this app cannot be found, the general settings screen still gives the user a way to reach the app's entry by hand. I reuse the same flags, so the task, history and recents behaviour set for the first attempt applies to the second as well. Only if that screen is missing too do I throw FeatureNotSupportedException, with a message that says both were tried. In that case the inner exception is the one from the second attempt, which is enough, because the message covers the first.

Autofill goes the other way, towards silence. The comment above the version check already says that on versions before API 26 the call does nothing. A device at API 26 or later whose lookup returns null is in the same position: there is no autofill session to commit. Throwing there would punish a caller for a step that is only a courtesy to the autofill service, so I hold the manager in a local and call Commit() only when it exists.

Two concrete inputs show the difference. Take a trip with two events on a device without a calendar app: under the present lines the caller gets ActivityNotFoundException from StartActivities, and under the new ones it gets FeatureNotSupportedException reading "Cannot add the trip to the calendar: no app on this device accepts new calendar events." Take the same trip while Platform.CurrentActivity is null: a NullReferenceException becomes an InvalidOperationException whose message tells the reader that no screen of the app is in the foreground. With a calendar app and an active screen, the same array of intents goes to StartActivities as before.

I keep the catch clauses narrow. Only ActivityNotFoundException is translated, because it is the one failure whose meaning I know; a security or runtime error should still come through unchanged rather than be mislabelled as a missing app. The calendar method still throws before it returns a task, as it does now, which an awaiting caller sees the same way. Any Android-specific code that catches ActivityNotFoundException around these calls would need a look, though I expect there is none.

Tests need a device or emulator, or a substitute context. They should pin down that an empty and a null list both complete without launching anything, that a missing calendar app gives FeatureNotSupportedException with the Android exception inside, and that a missing activity gives InvalidOperationException. For settings, the first launch failing should lead to exactly one further launch with the same flags. I also extend the header comment, so that the next reader learns how unsupported actions are reported without tracing each method.

@@ -2,7 +2,9 @@
  * Android implementations of device actions: committing autofill, opening this app's system
  * settings page, hiding the keyboard and adding trip events to the calendar. AddTripToCalendar
  * turns each event into a calendar insert intent and launches them all at once. It uses
- * GetDateTimeMS to express each start and end as epoch milliseconds in UTC.
+ * GetDateTimeMS to express each start and end as epoch milliseconds in UTC. When the device has
+ * no screen for the settings or calendar action, the caller gets a FeatureNotSupportedException
+ * that names the action.
  */
 using Android.Content;
 using Android.Net;
@@ -24,7 +26,10 @@
 		// AutofillManager exists only from API 26, so on older versions the call does nothing.
 		if ((int)Build.VERSION.SdkInt >= 26)
 		{
-			((Android.Views.Autofill.AutofillManager)Platform.AppContext.GetSystemService(Java.Lang.Class.FromType(typeof(Android.Views.Autofill.AutofillManager)))).Commit();
+			// The lookup can return null on a device without the autofill service. There is nothing
+			// to commit then, so the call does nothing there either.
+			var autofillManager = (Android.Views.Autofill.AutofillManager)Platform.AppContext.GetSystemService(Java.Lang.Class.FromType(typeof(Android.Views.Autofill.AutofillManager)));
+			autofillManager?.Commit();
 		}
 	}
 
@@ -40,7 +45,28 @@
 		// list.
 		ActivityFlags flags = ActivityFlags.NewTask | ActivityFlags.NoHistory | ActivityFlags.ExcludeFromRecents;
 		intent.SetFlags(flags);
-		context.StartActivity(intent);
+		try
+		{
+			context.StartActivity(intent);
+		}
+		catch (ActivityNotFoundException)
+		{
+			// The device has no details page for a single app. The general settings screen still
+			// lets the user find the app's entry by hand.
+			OpenGeneralSettings(context, flags);
+		}
+	}
+
+	private static void OpenGeneralSettings(Context context, ActivityFlags flags)
+	{
+		try
+		{
+			context.StartActivity(new Intent("android.settings.SETTINGS").SetFlags(flags));
+		}
+		catch (ActivityNotFoundException ex)
+		{
+			throw new FeatureNotSupportedException("Cannot open the settings: this device has neither a settings page for the app nor a general settings screen.", ex);
+		}
 	}
 
 	public override void HideKeyboard()
@@ -53,6 +79,16 @@
 		// Copies the input so that reversing does not alter the caller's list; a null input
 		// becomes an empty list.
 		List<CalendarEventModel> list = new List<CalendarEventModel>(calendarEvents ?? new List<CalendarEventModel>());
+		if (list.Count == 0)
+		{
+			// Nothing to add, and StartActivities needs at least one intent.
+			return Task.CompletedTask;
+		}
+		Android.App.Activity activity = Platform.CurrentActivity;
+		if (activity == null)
+		{
+			throw new InvalidOperationException("Cannot add the trip to the calendar: no screen of the app is in the foreground.");
+		}
 		// StartActivities puts the last intent on top. After reversing, events A, B, C are passed
 		// as C, B, A, so A's insert screen is shown first.
 		list.Reverse();
@@ -70,7 +106,16 @@
 				.PutExtra("eventTimezone", "UTC")
 				.PutExtra("eventEndTimezone", "UTC");
 		}
-		Platform.CurrentActivity.StartActivities(intents);
+		try
+		{
+			activity.StartActivities(intents);
+		}
+		catch (ActivityNotFoundException ex)
+		{
+			// Shared code cannot catch the Android exception type, so it is passed on as the inner
+			// exception.
+			throw new FeatureNotSupportedException("Cannot add the trip to the calendar: no app on this device accepts new calendar events.", ex);
+		}
 		return Task.CompletedTask;
 	}
 
